Links that become known when seen in camera are discovered on the very first frame the object is in view. A quick pan past something at the edge of the screen reveals it on the map, even if the player never noticed it. Designers should be able to set, per link, how many seconds the object must be in view before it counts as discovered. They should also choose whether losing sight of it resets, keeps or gradually undoes the time gained. Existing links must behave as they do today. Unfinished viewing time need not be saved and starts over after a load.

The discovery decision for camera-gated links sits entirely in Update. While _changeToKnownWhenSeenInCamera is set and _isUnknown is still true, it asks the camera controller whether the object is in camera, and a single positive answer goes straight to SaveMapInfoLink(false, true). There is no notion of how long the object has been visible, so one frame counts the same as a long look. The tooltip only promises that the object is discovered "when seen in camera", and the code reads that as literally as possible.

That is a reasonable default for large landmarks, but it is weak for small things. A fast camera sweep can reveal an object that is on screen for a fraction of a second, and the designer has no setting between that and turning camera discovery off altogether. What is missing is a required viewing time, set per link in the inspector next to the existing camera option.

I make the time a plain float in seconds with a default of zero. Every link already placed in a scene has no value stored for it, so it picks up that default, and zero has to mean exactly what happens now. The comparison takes care of this without a special case: the counter starts at zero, a visible frame adds the frame time, and the result is tested with greater-or-equal against the requirement. Even if the frame time is zero because the game is paused, zero is still at least zero, so the first visible frame discovers the object. A negative value typed by mistake behaves the same way.

The harder question is what happens when the object leaves the view before the time is up. Always resetting is the strictest reading, but an object flickering at the edge of the screen would then keep losing everything it gained. Always keeping the time means many short glimpses eventually add up, which suits some objects and defeats the purpose for others. A third behaviour, letting the time run back down at the rate it was gained, tolerates a short interruption without rewarding scattered glimpses. None of these is right for every link, so I expose the choice as an enum with RESTART, KEEP and DRAIN. RESTART comes first and is the default, because it is the most literal meaning of being seen for a given number of seconds.

A boolean would cover only two of those cases, and a separate grace period in seconds would be one more number to tune against the first. The enum stays readable in the inspector and keeps the counting in one small switch. With a required time of zero the mode has no influence, since the first visible frame already succeeds whatever the counter holds.

Take a link that requires 1.5 seconds, with frames of 0.25 seconds. Under the present lines the first visible frame calls the save and the link becomes known. Under the new lines the counter reads 0.25 after that frame and the link stays unknown; it reaches 1.5 on the sixth consecutive visible frame, and only then does the save run. With the requirement left at zero, the first frame gives 0.25 against 0 and the save runs immediately, as it does now.

Now suppose the same object is visible for four frames, out of view for two, and then visible again. The counter holds 1.0 when sight is lost. RESTART puts it back to zero, so six more visible frames are needed. KEEP leaves it at 1.0, so two more are enough. DRAIN takes off 0.25 twice and leaves 0.5, so it takes four more. The drain is clamped at zero, because otherwise a link that had been off screen for a minute would owe a minute of extra viewing.

I put the counting in its own private method that receives the visibility result, so Update keeps its shape: the same outer condition, one camera query per frame, and the same SaveMapInfoLink(false, true) call once the answer is yes. The method has to run on frames where the object is not visible too, because that is when the restart and the drain happen. The comment in Update also needs a small correction, since polling now lasts until the link is discovered and not merely until it is seen.

The counter is private runtime state and I deliberately do not save it. Serialize is documented as storing only the unknown flag, and adding a second value to those bytes would change the format that existing saves rely on. Losing a second or so of unfinished viewing across a load is a fair price for leaving that alone.

Because the component can be loaded again while it is alive, the counter has to be cleared whenever its state is replaced. Deserialize overwrites _isUnknown, and a stale count from before the load could otherwise discover the object almost at once. NewSerializable gets the same reset, since it stands for starting without saved data. I extend the Deserialize summary to mention this.

The signature of SaveMapInfoLink stays as it is. The turtle event trade box assigns _itemData and then calls it with both arguments false, and that path never touches the counter. One limit I accept is that time only advances while Update runs, so a component disabled halfway through a sighting resumes from its old count when it is enabled again. I could clear the count in an enable or disable hook, but the base class may already define those, and that would have to be checked first.

Tests should pin the zero default to discovery on the first visible frame, and check that a positive requirement does not discover one frame early. Each mode deserves the interrupted sequence above, plus a long absence under DRAIN to prove the count never drops below zero. A last case should gain some time, deserialize an unknown link, and confirm that the full viewing time is needed again.

@@ -26,6 +26,27 @@
     }
 }
 
+/// <summary>
+/// What happens to the time a link has already been seen in camera when it leaves the view
+/// before it is discovered.
+/// </summary>
+public enum MapInfoLostSightMode {
+    /// <summary>
+    /// The time starts again from zero, so the object has to be seen without interruption.
+    /// </summary>
+    RESTART,
+
+    /// <summary>
+    /// The time is kept, so separate sightings add up.
+    /// </summary>
+    KEEP,
+
+    /// <summary>
+    /// The time runs back down as fast as it was gained, so a short interruption costs little.
+    /// </summary>
+    DRAIN
+}
+
 public class MapInfoLink : SerializableObject {
     public MapInfoType _infoType;
     public SerializationID _serializationID;
@@ -48,6 +69,12 @@
     [Tooltip("If true, object is discovered when seen in camera. If false, is discovered when island is visited for the first time.")]
     public bool _changeToKnownWhenSeenInCamera;
 
+    [Tooltip("Only used when the object is discovered by camera. Seconds the object has to be seen before it is discovered. 0 discovers it as soon as it is seen.")]
+    public float _secondsInCameraToDiscover = 0f;
+
+    [Tooltip("Only used when seconds in camera are required. RESTART: time starts again when the object leaves the camera. KEEP: separate sightings add up. DRAIN: time runs back down while the object is out of camera.")]
+    public MapInfoLostSightMode _lostSightMode = MapInfoLostSightMode.RESTART;
+
     [Tooltip("If true, will never show in the map")]
     public bool _isHidden;
 
@@ -56,6 +83,12 @@
     /// Starts true and is changed by SaveMapInfoLink; this flag is all that Serialize stores.
     /// </summary>
     private bool _isUnknown = true;
+
+    /// <summary>
+    /// Seconds counted towards _secondsInCameraToDiscover while the link is unknown. It is not
+    /// saved, so it starts from zero after every load.
+    /// </summary>
+    private float _secondsSeenInCamera;
 
     /// <summary>
     /// Set only when Awake subscribed to LevelReady, so OnDestroy unsubscribes only what was
@@ -179,11 +212,40 @@
     }
 
 
+    /// <summary>
+    /// Advances the seen time by one frame and returns true once the object has been seen for long
+    /// enough. With a required time of 0 or less, the first frame in camera is enough.
+    /// </summary>
+    private bool UpdateSecondsSeenInCamera(bool isInCamera) {
+        if (isInCamera) {
+            _secondsSeenInCamera += Time.deltaTime;
+            return _secondsSeenInCamera >= _secondsInCameraToDiscover;
+        }
+
+        switch (_lostSightMode) {
+            case MapInfoLostSightMode.RESTART:
+                _secondsSeenInCamera = 0f;
+                break;
+
+            case MapInfoLostSightMode.KEEP:
+                break;
+
+            case MapInfoLostSightMode.DRAIN:
+                // Never below zero, so a long absence does not add to the required time.
+                _secondsSeenInCamera = Mathf.Max(0f, _secondsSeenInCamera - Time.deltaTime);
+                break;
+        }
+
+        return false;
+    }
+
     public void Update() {
-        // Polls the camera every frame until the link is seen. For a non-hidden link, the save
-        // then sets _isUnknown to false, which ends the polling.
+        // Polls the camera every frame until the link is discovered, which can take several frames
+        // when a time in camera is required. For a non-hidden link, the save then sets _isUnknown
+        // to false, which ends the polling.
         if (_changeToKnownWhenSeenInCamera && _isUnknown) {
-            if (_cameraController.IsObjectInCamera(_serializationID.transform, true)) {
+            bool isInCamera = _cameraController.IsObjectInCamera(_serializationID.transform, true);
+            if (UpdateSecondsSeenInCamera(isInCamera)) {
                 SaveMapInfoLink(false, true);
             }
         }
@@ -396,10 +458,12 @@
     }
 
     /// <summary>
-    /// Restores the flag and rewrites the record so it matches the loaded state.
+    /// Restores the flag and rewrites the record so it matches the loaded state. Time seen in
+    /// camera before the load does not count any more.
     /// </summary>
     public override void Deserialize(byte[] data) {
         _isUnknown = DataSerializer.Deserialize<bool>(data);
+        _secondsSeenInCamera = 0f;
         SaveMapInfoLink(_isUnknown);
     }
 
@@ -407,6 +471,7 @@
     /// Runs when no saved data exists and writes a record with the default flags.
     /// </summary>
     public override void NewSerializable() {
+        _secondsSeenInCamera = 0f;
         SaveMapInfoLink();
     }
 }
